Once a crawl is stopped there is no way to pick it up again. Stopping leaves the unvisited addresses on the project's queue, and an interrupted download even puts its address back there. But the only way to get going again is `Start`, which queues the seed a second time and recreates the index empty, throwing away every page already indexed. Add a way to continue a stopped crawl from the addresses still queued, adding to the existing index. Also let the form ask whether there is anything to continue, so it can offer the choice only when it makes sense.

`Start` does four things at once. It normalises the seed and registers it in `UrlPriority` and `UrlDeepth`, enqueues it, and installs a `DomainFilter` built from it. When `project.Index` is set, it creates the `IndexModifier` with `create` set to true, and the comment beside that says the index starts empty because a crawl adds every page again. Then it sets `Running` and spawns the first crawler. `Stop` clears `Running` and tells each crawler to stop. Its summary says a crawler that is downloading puts its address back on the queue. `DestroyCrawler` closes the index and clears `Running` when the last crawler leaves.

So the state needed to continue is already there after a stop: the queue still holds the frontier, and the depth and priority tables still describe it. What is missing is an entry point that uses it. Calling `Start` again is wrong in two ways. `UrlPriority.Add(seedUrl, 3)` and `UrlDeepth.Add(seedUrl, 0)` are probably dictionary adds, so they would probably throw on a key that is already present. Even if they did not, the `true` passed to `IndexModifier` would wipe the pages written before the stop. The comment in `Start` is right for a fresh crawl and wrong for a continued one.

Here is a concrete case. Say a pool with `MaxDeepth = 1` has indexed three pages and is stopped with five addresses left on the queue. Today the only option is `Start`. It probably fails on the duplicate seed, and if it got past that it would reopen the index empty and queue the seed again behind the five queued addresses. With the new entry point, `Resume` finds five queued addresses and opens the existing index with `create` false, so the three documents stay. It sets `Running`, spawns one crawler, and returns true. That crawler, and any it spawns while `ThreadCount` is below `MaxThread`, works through the five addresses.

I give this its own public method rather than a flag on `Start`. `Start` and `Stop` are what the form and the tests call today, and their meaning must not change. A boolean parameter would also have to skip the seed handling and the domain filter, so half of `Start` would sit behind a condition. The parts the two paths really share are small. I pull the `IndexModifier` creation into a private `OpenIndex(bool create)`, and each caller passes its own value. The comment about the empty index moves there and becomes accurate for both paths: a new crawl starts empty, a resumed one appends. `Start` calls `OpenIndex(true)` under the same `project.Index` condition as before. Its behaviour, including the order of the steps, does not change.

`Resume` must refuse in two situations. The first is a pool whose `Start` has never run. Then there is no domain filter, no seed, and possibly no index directory, and opening an index with `create` false on a missing directory would fail deep inside Lucene with a less helpful message. I track this with a private `started` field that `Start` sets just before it sets `Running`. The second is a pool whose crawlers have not all left. `Stop` does not wait for them. Until the last one calls `DestroyCrawler`, the old `IndexModifier` is still open and about to be closed. Opening a second one over the same directory, or having that late `DestroyCrawler` close the index the resumed crawl is writing to, would be a real bug. So `Resume` checks `ThreadCount > 0` and throws `InvalidOperationException` in both cases, with a short message saying which one applies. `System` is already imported, so the exception type needs nothing new.

An empty queue is not an error. The crawl simply finished, or every remaining address was consumed before the stop took effect. If `Resume` spawned a crawler anyway, it would probably find nothing to dequeue and destroy itself at once. `DestroyCrawler` would then close an index that had just been opened and clear `Running`. That works but is pointless, and the caller learns nothing from it. So `Resume` reads `UrlQueue.Count` under `urlQueueLock`, which is the same lock crawlers use around the queue. If the count is zero it returns false before touching the index or `Running`. The return value is the only new thing a caller sees besides the exceptions.

Next, the form needs to know whether to offer the choice. It already polls `ThreadCount` to decide whether the crawl is running. I add a read-only `CanResume` property beside `ThreadCount`. It is true only when `started` is set, no crawler remains, and the queue is non-empty. It applies the same three conditions `Resume` checks, so a button bound to it never leads to an exception, apart from the race below. `CanResume` reads the crawler count through `ThreadCount`, which locks `crawlers`, and reads the queue under `urlQueueLock`. It never holds both locks at once, so it cannot deadlock with a crawler that holds one and waits on the other.

There is a race. A caller can see `CanResume` true, and then something starts a crawler before `Resume` runs. In this design crawlers only come from `Start`, `Resume` and crawlers spawning siblings. With none running, the only way a crawler appears is another call from the caller itself. I don't add a lock spanning the check and `CreateCrawler`: the form drives this from a single UI thread, and `Start` has the same shape already.

`DestroyCrawler` needs no logic change. Closing the index and clearing `Running` when the last crawler leaves is exactly what leaves the pool resumable. But its summary says the crawl is then over, which is no longer final, so I reword it to say the crawl is over until it is resumed. I extend the `Stop` summary to say that what is left on the queue can be continued with `Resume`. That is also the reason the put-back behaviour it describes matters. I leave the class summary alone, since it speaks only about what the crawlers share.

The domain filter, `MaxDeepth` and `MaxThread` are left as they are. The filter was built from the seed in `Start` and still applies, so a resumed crawl stays on the same site. The two limits are plain properties. A caller may change them between `Stop` and `Resume`, and the resumed crawlers will read the new values because crawlers consult the pool each time. Depths of queued addresses were recorded in `UrlDeepth` when they were queued, so the depth limit keeps its meaning across the pause.

When `project.Index` is false, `Resume` skips `OpenIndex` just as `Start` does. `IndexModifier` stays null and crawlers probably do not touch it, as today. When it is true, the append path passes `create` false to the same `IndexModifier(string, Analyzer, bool)` constructor already in use, with a fresh `StandardAnalyzer`. So the analyzer matches the one the documents were first written with.

Tests should pin down several cases. `Resume` before `Start` throws. `Resume` while a crawler is still registered throws. `Resume` on a stopped pool with an empty queue returns false and leaves `Running` false. A stop-then-resume cycle with `Index` on ends with the documents from both halves present, which is the case that a second `Start` would have wiped. `CanResume` should be false before `Start`, false while running, and true after all crawlers have left with addresses still queued. The existing test that builds a pool with `MaxDeepth = 1, MaxThread = 1` and calls `Start` and `Stop` keeps working unchanged.

@@ -20,6 +20,7 @@
         private HttpRequest httpRequest = new HttpRequest();
         private Localization localization;
         private IndexModifier indexModifier;
+        private bool started;
 
         public CrawlerPool(Project project)
         {
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// True when a started crawl has stopped with addresses still queued, so that it can be
+        /// continued with Resume.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                if (!this.started || this.ThreadCount > 0)
+                {
+                    return false;
+                }
+                lock (this.urlQueueLock)
+                {
+                    return this.project.UrlQueue.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the seed and starts the first crawler.
         /// </summary>
         public void Start()
@@ -69,15 +89,16 @@
             this.project.Filter.DomainFilter = new DomainFilter(seedUrl);
             if (this.project.Index)
             {
-                // A crawl adds every page again, so the index starts empty.
-                this.indexModifier = new IndexModifier(this.project.Path, new StandardAnalyzer(), true);
+                this.OpenIndex(true);
             }
+            this.started = true;
             this.project.Running = true;
             this.CreateCrawler();
         }
 
         /// <summary>
-        /// Stops every crawler; one that is downloading puts its address back on the queue.
+        /// Stops every crawler; one that is downloading puts its address back on the queue, so
+        /// that Resume can continue from what is left.
         /// </summary>
         public void Stop()
         {
@@ -93,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Continues a stopped crawl from the addresses still queued, keeping the pages already indexed.
+        /// </summary>
+        /// <returns>False when there is nothing left to crawl.</returns>
+        public bool Resume()
+        {
+            if (!this.started)
+            {
+                throw new InvalidOperationException("The crawl has not been started.");
+            }
+            if (this.ThreadCount > 0)
+            {
+                throw new InvalidOperationException("The crawl is still running.");
+            }
+            lock (this.urlQueueLock)
+            {
+                if (this.project.UrlQueue.Count == 0)
+                {
+                    return false;
+                }
+            }
+            if (this.project.Index)
+            {
+                this.OpenIndex(false);
+            }
+            this.project.Running = true;
+            this.CreateCrawler();
+            return true;
+        }
+
         public void CreateCrawler()
         {
             Crawler crawler = new Crawler(this, this.project);
@@ -104,7 +155,8 @@
         }
 
         /// <summary>
-        /// Drops a crawler; when the last one leaves, the index is closed and the crawl is over.
+        /// Drops a crawler; when the last one leaves, the index is closed and the crawl is over
+        /// until it is resumed.
         /// </summary>
         public void DestroyCrawler(Crawler crawler)
         {
@@ -122,5 +174,12 @@
                 this.project.Running = false;
             }
         }
+
+        private void OpenIndex(bool create)
+        {
+            // A new crawl adds every page again, so its index starts empty; a resumed crawl
+            // appends to the pages already indexed.
+            this.indexModifier = new IndexModifier(this.project.Path, new StandardAnalyzer(), create);
+        }
     }
 }
